A hand-over payment row says whether the hand-over was normal or forced, and whether it was handing over or taking over, only as bare 0 and 1 integers. The meaning lives in two comments that open with the same words, so any code that needs it must repeat the numbers and invent its own wording. Let a row answer both questions directly and supply a readable Chinese label for each. A code outside the documented ones must stay recognisable and not pass as normal. The stored columns, the JSON output and the numeric values must stay as they are.

BusMode and BusType are plain int properties, and the only explanation of their values is in the summaries above them. BusMode uses 0 for 正常交接 and 1 for 强制交接, while BusType uses 0 for 交班 and 1 for 接班. Nothing in the type system or in a name carries that knowledge, so a reader of a row has to go back to the comments to learn what a 1 stands for.

The comments are easy to mix up as well. Both summaries begin with 交接班类型, yet they describe two independent facts about the same row. Someone who writes a comparison against 1 on the wrong property gets code that compiles and looks sensible. I want the two ideas to have different names in code, and I want the summary of BusMode to say 交接班方式, so that the difference shows in the documentation too.

The base of the change is four int constants: BusModeNormal and BusModeForced for the first property, BusTypeHandOver and BusTypeTakeOver for the second. On top of them sit two boolean properties, IsForced and IsTakeOver, and two label properties, BusModeText and BusTypeText. The labels reuse the words already in the summaries, so no new vocabulary appears for an operator to learn.

Turning the two properties into enums is the obvious alternative, and I decide against it. Both are public int properties mapped to columns and JSON names, and any code that assigns or compares an int today would stop compiling or need casts. I know that an upload job and the shift form both loop over HandOverPay rows, so the type of these members is not something to disturb for a readability gain. Constants of type int give the names without touching the contract.

The new properties must not leak into the table or the payload. The class is bound to pos_store_handover_detail_pay by its NPoco.TableName attribute, and a public property without instructions could be taken for a column that does not exist there. I therefore put NPoco.Ignore on each of the four. I also put JsonIgnore on them, which states the intent for the JSON side at the same spot and leaves no doubt for the next person who adds a property here. The constants are static by nature, so they describe the class and are not per-row data.

Take a row with BusMode 1 and BusType 0, a forced hand-over by the person leaving. Under the present lines a caller gets the integers 1 and 0 and nothing more. With the new members the same row still holds 1 and 0, and in addition IsForced is true, BusModeText is 强制交接, IsTakeOver is false and BusTypeText is 交班. A freshly created row has 0 in both today and keeps 0 in both; it now also reads as 正常交接 and 交班.

Unknown codes need a deliberate choice, because an int property accepts anything. If a row arrives with BusMode 2, a plain two-way label would call it 正常交接, which would be a quiet lie in a record about money. BusModeText compares against both known constants and otherwise returns the number as text, so that row shows 2, and IsForced is false because the code is not the forced one. BusTypeText behaves in the same way. This does mean that a false IsForced is not proof of a normal hand-over, so a caller that needs that certainty should compare BusMode with BusModeNormal. Throwing from a getter would be worse, since one odd row could then break a whole list.

I also write the defaults as BusModeNormal and BusTypeHandOver on the two properties. Both constants are 0, so the starting value is the one an int has anyway, but the choice is now visible where the property is declared. The comment above TenantId currently explains the defaults by pointing to the documented codes, so it should name the constants and mention Count separately, because a count of 0 says nothing about the kind of hand-over. The header comment should say that the readable members are neither stored nor sent.

All four properties are computed from the current value each time they are read. There is no second copy of the state that could drift when BusMode or BusType is assigned after construction, which matters because both setters are public. The cost is a comparison or two per read, so caching would buy nothing.

A test should pin the numeric values of the four constants, since saved rows depend on them, and then check both booleans and both labels for 0, 1 and an undocumented value such as 2. It should also serialise a row and confirm that none of the four new names appears in the JSON while busMode and busType still come out as numbers. An insert and a read back through NPoco is worth having too, to confirm that the ignored members never reach the SQL.

@@ -2,7 +2,9 @@
  * Records the amount received through one payment mode for one hand-over ticket. It also notes
  * whether the hand-over was normal or forced, whether it was handing over or taking over, and
  * which device and POS made it. Rows point back to the ticket through TicketId and the bill number
- * BusNo. The key is the inherited id, which the caller assigns.
+ * BusNo. The key is the inherited id, which the caller assigns. Named codes and read-only
+ * properties spell out what BusMode and BusType mean; those properties are neither stored in the
+ * table nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,10 +19,30 @@
     [NPoco.TableName("pos_store_handover_detail_pay"), NPoco.PrimaryKey(new[] { "id" }, AutoIncrement = false)]
     public class HandOverPay : BaseEntity
     {
+        /// <summary>
+        /// 交接班方式：正常交接
+        /// </summary>
+        public const int BusModeNormal = 0;
+
+        /// <summary>
+        /// 交接班方式：强制交接
+        /// </summary>
+        public const int BusModeForced = 1;
+
+        /// <summary>
+        /// 交接班类型：交班
+        /// </summary>
+        public const int BusTypeHandOver = 0;
+
+        /// <summary>
+        /// 交接班类型：接班
+        /// </summary>
+        public const int BusTypeTakeOver = 1;
+
         // Tenant that owns the row. Money below defaults to 0.00M, and a decimal keeps that
-        // two-digit scale, so a fresh row prints 0.00 rather than 0. BusMode, BusType and Count
-        // default to 0, which under the documented codes means a normal hand-over of the
-        // handing-over kind.
+        // two-digit scale, so a fresh row prints 0.00 rather than 0. BusMode and BusType default
+        // to BusModeNormal and BusTypeHandOver, so a fresh row is a normal hand-over of the
+        // handing-over kind. Count defaults to 0.
         [JsonProperty(PropertyName = "tenantId"), NPoco.Column("tenantId")]
         public string TenantId { get; set; }
 
@@ -61,16 +83,16 @@
         public decimal Money { get; set; } = 0.00M;
 
         /// <summary>
-        /// 交接班类型 0 正常交接 1 强制交接
+        /// 交接班方式 0 正常交接 1 强制交接
         /// </summary>
         [JsonProperty(PropertyName = "busMode"), NPoco.Column("busMode")]
-        public int BusMode { get; set; }
+        public int BusMode { get; set; } = BusModeNormal;
 
         /// <summary>
         /// 交接班类型 0 交班 1 接班
         /// </summary>
         [JsonProperty(PropertyName = "busType"), NPoco.Column("busType")]
-        public int BusType { get; set; }
+        public int BusType { get; set; } = BusTypeHandOver;
 
         /// <summary>
         /// 次数（交接班次数）
@@ -101,5 +123,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "posNo"), NPoco.Column("posNo")]
         public string PosNo { get; set; }
+
+        /// <summary>
+        /// 是否强制交接
+        /// </summary>
+        [JsonIgnore, NPoco.Ignore]
+        public bool IsForced => BusMode == BusModeForced;
+
+        /// <summary>
+        /// 是否接班
+        /// </summary>
+        [JsonIgnore, NPoco.Ignore]
+        public bool IsTakeOver => BusType == BusTypeTakeOver;
+
+        /// <summary>
+        /// 交接班方式名称，未知编码时返回编码本身
+        /// </summary>
+        [JsonIgnore, NPoco.Ignore]
+        public string BusModeText => IsForced ? "强制交接" : BusMode == BusModeNormal ? "正常交接" : BusMode.ToString();
+
+        /// <summary>
+        /// 交接班类型名称，未知编码时返回编码本身
+        /// </summary>
+        [JsonIgnore, NPoco.Ignore]
+        public string BusTypeText => IsTakeOver ? "接班" : BusType == BusTypeHandOver ? "交班" : BusType.ToString();
     }
 }
